After an attachment import, the settings screen reports success even when the chosen folder has neither a "Belege" nor an "Attachments" subfolder and nothing could be imported. Users who picked the wrong folder should be told so, otherwise they believe their attachments were carried over.

Once the folder dialog is confirmed, BtnImportAnhaengeClick ends by showing Sprache.AppSettings.ImportErfolgreich unconditionally. The comment above that call admits it: the message appears even if neither folder existed and nothing was imported. The method's summary says that receipts are matched from "Belege" and everything else from "Attachments", so a folder containing neither gives the import nothing to work with. Picking the wrong level is an easy mistake, and the present text confirms it as a success.

I want the closing message to depend on whether at least one of the two subfolders is there. If so, the success text stays. If not, the user reads that the selected directory has neither folder and that no attachments were imported. I include the selected path, because the dialog is already closed by then and seeing the path makes a wrong level obvious. The two DirectoryInfo variables are still in scope at that point, so asking Directory.Exists about them is enough, and the import itself need not change. I keep ShowInformation, since picking the wrong folder is not an exception and should not go through the catch block.

Counting imported files would be more precise, but it would have to reach into every pass of the import and raises the separate question of how to word a partial result. So a folder that has one of the subfolders but no matching files still gets the success text. The comment should say that plainly, and the summary should mention the new outcome.

Take a choice of C:\Alt\Belege, where the user went one level too deep and there is no further "Belege" or "Attachments" inside. Today that yields the success message; afterwards it yields the notice with C:\Alt\Belege in it. Choosing C:\Alt, which contains "Belege", yields the success message both before and after. A check should pin down those two cases, plus a folder with only "Attachments", which must also still report success.

@@ -329,7 +329,8 @@
         /// Copies files from a chosen old-version folder into attachment records. Booking receipts
         /// are matched from "Belege"; product, customer and non-offer document attachments are
         /// matched from "Attachments". Nothing here checks for existing attachments, so running the
-        /// import twice adds the same files again.
+        /// import twice adds the same files again. If the chosen folder contains neither of the two
+        /// subfolders, the user is told so instead of seeing the success message.
         /// </summary>
         private async void BtnImportAnhaengeClick(object sender, RoutedEventArgs e)
         {
@@ -485,10 +486,19 @@
                         }
                     }
 
-                    // Shown whenever the dialog was confirmed, even if neither folder existed and
-                    // nothing was imported. An exception anywhere above jumps to the catch and
-                    // skips this message, while records already added stay added.
-                    MessageBox.ShowInformation(Sprache.AppSettings.ImportErfolgreich);
+                    // One existing folder is enough for the success message, even if no file in it
+                    // matched. An exception anywhere above jumps to the catch and skips both
+                    // messages, while records already added stay added.
+                    if (Directory.Exists(vBuchungsBelegeFolderInfo.FullName) ||
+                        Directory.Exists(vAttachmentsFolderInfo.FullName))
+                    {
+                        MessageBox.ShowInformation(Sprache.AppSettings.ImportErfolgreich);
+                    }
+                    else
+                    {
+                        // Most likely the wrong folder was chosen, so the path is shown as well.
+                        MessageBox.ShowInformation($"Das ausgewählte Verzeichnis \"{vPath}\" enthält weder den Ordner \"Belege\" noch den Ordner \"Attachments\". Es wurden keine Anhänge importiert.");
+                    }
                 }
             }
             catch (Exception ex)
